After the second hole the drill is reset, and for about a second before it leaves it can be picked up again. A child who grabs it then can drag it away from its resting place, and it flies off from there, possibly still in its pressed pose. It can also be pressed while it is flying out. Once the final hole is hit, the drill should stay unresponsive until it has gone. The existing timing of the sound, the return, the exit and the next tool should stay as it is, and the drill must still be usable after the first hole.

The weakness is in how the end of drilling is timed. A hit schedules CallTargetFunction with Invoke for 3 seconds later, and when holesDrilled reaches 2 it also starts MoveDrillOut. Those are two independent timers over the same drill, and both write isDragging and the enabled state of moveTo. They only cooperate because their numbers have been chosen to interleave, which is why the code carries a comment tracing the second hole second by second.

That trace shows the gap. On the second hole MoveDrillOut turns moveTo off at 1 s, CallTargetFunction resets at 3 s, and MoveDrillOut sets isDragging and starts the exit at 4 s. CallTargetFunction does not know that it is finishing the last hole, so at 3 s it clears isDragging and enables the BoxCollider exactly as it does after the first one. From 3 s to 4 s the drill is an ordinary draggable tool again, although its work is done.

Take a concrete case with two holes. The second hit is at 0 s, and the player presses the drill at 3.4 s and keeps holding. At 4 s MoveDrillOut sets isDragging and enables moveTo with MoveOutOfScreen, so the exit starts from wherever the drill has been dragged. When the button comes up, OnMouseUp sees isDragging and returns before it restores position, scale and rotation. Pressing probably enlarges and tilts the drill, since those are the things OnMouseUp puts back, so it would leave in that pose.

The collider has a longer version of the same problem. MoveDrillOut sets isDragging at 4 s but never disables the BoxCollider that the reset has just enabled. The drill therefore probably still receives presses during the 1.1 s in which it is moving out, even though the drag itself is locked.

A scene with more than two targets would fare worse. If a third target is hit at 3.5 s, holesDrilled becomes 3, which still satisfies the test for at least 2, so a second MoveDrillOut starts. It turns moveTo off at 4.5 s, in the middle of the first exit, and callShowNextTool runs at 5.1 s and again at 8.6 s. The knee tests set the drill up with two drill points, so this is not the usual arrangement, but the same unlocked second is what allows it.

The smallest remedy would be to set isDragging back to true right after the reset, or to shorten the second wait in MoveDrillOut to close the gap. I don't want either. Both leave two timers whose order matters, and shortening the wait would either change the pause the player sees or make the reset and the exit fall due at nearly the same moment. The better answer is for one routine to own a hole from the hit to the reset, and to start the exit only once that reset has happened.

So the work done on a hit moves out of the deeply nested collision test into a coroutine, DrillHole, which takes the index that was hit. It locks the drill, counts the hole, turns the collider off, starts the shared sound, places the drill, enables moveTo, hides the target and starts the fade. Then it waits, calls CallTargetFunction, and for the last hole starts MoveDrillOut. A coroutine runs synchronously up to its first yield, so all the setup still happens in the frame of the hit and the lock is in place before another drag event arrives.

CallTargetFunction is public, so I keep it under its name and keep its job: stop the sound, turn moveTo off, restore the pose. What changes is its last step. It hands the drill back only while holesDrilled is below the number of holes to drill. At 1 it clears isDragging and enables the collider; at 2 it returns early and leaves both as DrillHole set them. Putting the decision there, rather than in the coroutine, means any direct call after the final hole cannot unlock the drill either.

The timings have to come out the same. For the first hole there is a single 3 s wait before the reset. For the last hole the wait splits into 1 s, after which moveTo goes off, and the remaining 2 s, so the reset is still at 3 s. MoveDrillOut then waits 1 s and starts the exit at 4 s, and after another 1.1 s it shows the next tool at 5.1 s. Chained waits can drift by a frame or so against Invoke, which is not something a player would notice. I name these durations as constants, because the split wait is computed from two of them.

Running the earlier case through the new arrangement: the second hit at 0 s makes holesDrilled 2, the reset at 3 s puts the drill back at startPosition with its normal scale and rotation, and isDragging stays true with the collider off. The press at 3.4 s finds no enabled collider and does nothing. At 4 s the drill leaves from startPosition in its normal pose. The third hit at 3.5 s cannot happen, so callShowNextTool is reached once.

A button held down since before the final hit needs the same care, because disabling a collider probably does not stop drag events for a press already under way. The lock covers that: isDragging is never cleared after the last hole, and a late release is still ignored by OnMouseUp. That is harmless now, because CallTargetFunction has restored the pose itself and nothing disturbs it afterwards. MoveDrillOut no longer needs to set isDragging, since it only ever starts with the drill locked.

OnMouseUp and CallTargetFunction restore position, scale and rotation with the same three statements. As I am reworking the second of them anyway, both now go through one ReturnToStart method, so a missed drop and a finished hole cannot drift apart in what they restore.

One difference deserves a check. An Invoke still fires if the GameObject is deactivated in the meantime, whereas a coroutine stops. The reset after a hole now depends on the drill staying active for those 3 s. The exit already depended on that for longer, and the next tool is only requested at its end, so I expect nothing deactivates the drill midway, but whoever switches tools off should be looked at with that in mind.

A test should drive two hits and look at the state between the reset and the exit: at about 3.5 s after the second hit isDragging is true, the BoxCollider is disabled and the drill is at the position it was picked up from. After the first hit, at the same point, isDragging should be false and the collider enabled, so the lock is not applied too early. A last check belongs on the exit: moveTo is enabled with MoveOutOfScreen set only after about 4 s, and the next tool is requested a single time.

@@ -2,9 +2,10 @@
  * Drives a draggable drill. Unlike the other tools it does not pause or resume a ScaleTo tween. On
  * a hit against an active, enabled box in collisionObjects it locks and snaps to the matching
  * hole. It starts a drilling sound on gpTools[4] and enables its own moveTo, hides the target and
- * starts the hole's FadeOut. CallTargetFunction, invoked 3 s later, stops the sound, turns moveTo
- * off and restores the drill. After two holes MoveDrillOut reuses moveTo with MoveOutOfScreen to
- * leave the scene and then shows the next tool.
+ * starts the hole's FadeOut. DrillHole runs that whole sequence, and 3 s after the hit
+ * CallTargetFunction stops the sound, turns moveTo off and restores the drill. After two holes the
+ * drill stays locked while MoveDrillOut reuses moveTo with MoveOutOfScreen to leave the scene and
+ * then shows the next tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	public bool rotateFlag, sizeFlag,changeToolFlag;
 	Vector3 startPosition;
 	int holesDrilled;
+	// The drill leaves the scene after this many holes.
+	const int holesToDrill = 2;
+	// All in seconds: hit to reset, hit to moveTo off on the last hole, reset to exit, and the exit.
+	const float drillTime = 3f;
+	const float lastHoleMoveTime = 1f;
+	const float pauseBeforeExit = 1f;
+	const float exitTime = 1.1f;
 	public GameObject[] collisionObjects;
 	public GameObject[] Holes;
 	// Use this for initialization
@@ -75,9 +83,16 @@
 	
 	void OnMouseUp()
 	{
-		// Ignored while a hole is being drilled; CallTargetFunction handles the return instead.
+		// Ignored while a hole is being drilled and after the last one; CallTargetFunction handles
+		// the return instead.
 		if(isDragging)
 			return;
+		ReturnToStart();
+	}
+	
+	// Puts the drill back where it was picked up, in its unpressed pose.
+	void ReturnToStart()
+	{
 		gameObject.transform.position = startPosition;
 		gameObject.transform.localScale = new Vector3(1, 1);
 		gameObject.transform.localRotation = startRotation;
@@ -102,31 +117,7 @@
 									if (collisionObjects[i].GetComponent<BoxCollider> ().enabled) {
 											if (collidingObject.GetComponent<BoxCollider> ().bounds.Intersects (collisionObjects[i].GetComponent<BoxCollider> ().bounds) == true) {
 															Debug.Log ("colliding" + i);
-															isDragging = true;
-															// The drilling sound plays on the shared gpTools[4]
-															// object and keeps going until CallTargetFunction
-															// stops it 3 s later.
-															HeartCleaning_Objects.gpTools [4].GetComponent<AudioSource> ().Play ();
-															gameObject.GetComponent<BoxCollider> ().enabled = false;
-															gameObject.transform.localPosition = new Vector3 (Holes [i].transform.position.x, Holes [i].transform.position.y, Holes [i].transform.position.z);
-															// moveTo is enabled here while the drill sits on the
-															// hole, and CallTargetFunction turns it off again.
-															// The lock is already set, so dragging cannot fight
-															// it.
-															gameObject.GetComponent<moveTo> ().enabled = true;
-															// Only the target is deactivated, not its collider,
-															// but the activeSelf check alone keeps the hole from
-															// counting twice.
-															collisionObjects [i].SetActive (false);	
-															Holes [i].GetComponent<FadeOut> ().enabled = true;
-															holesDrilled++;
-													// Trace of the second hole at t=0: MoveDrillOut
-													// disables moveTo at 1 s, the reset runs at 3 s, the
-													// drill locks and leaves at 4 s, and the next tool
-													// appears at 5.1 s.
-													Invoke ("CallTargetFunction", 3f);
-													if (holesDrilled >= 2)
-															StartCoroutine (MoveDrillOut ());
+															StartCoroutine (DrillHole (i));
 													// Stops after the first hit, so each drag frame
 													// drills at most one hole.
 													break;
@@ -134,34 +125,67 @@
 								}
 			}
 	}
+
+	/// <summary>
+	/// Runs one hole from the hit to the reset, and starts the exit after the last one. Everything
+	/// before the first wait happens in the frame of the hit, so the lock is set before the next drag.
+	/// </summary>
+	IEnumerator DrillHole(int index)
+	{
+		isDragging = true;
+		holesDrilled++;
+		bool lastHole = holesDrilled >= holesToDrill;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		// The sound plays on the shared gpTools[4] object until CallTargetFunction stops it.
+		HeartCleaning_Objects.gpTools[4].GetComponent<AudioSource>().Play();
+		gameObject.transform.localPosition = Holes[index].transform.position;
+		// The lock is already set, so dragging cannot fight moveTo.
+		gameObject.GetComponent<moveTo>().enabled = true;
+		// The activeSelf check in OnMouseDrag keeps a deactivated target from counting twice.
+		collisionObjects[index].SetActive(false);
+		Holes[index].GetComponent<FadeOut>().enabled = true;
+
+		if(lastHole)
+		{
+			// moveTo stops early on the last hole, but the reset still comes at drillTime.
+			yield return new WaitForSeconds(lastHoleMoveTime);
+			gameObject.GetComponent<moveTo>().enabled = false;
+			yield return new WaitForSeconds(drillTime - lastHoleMoveTime);
+		}
+		else
+			yield return new WaitForSeconds(drillTime);
+
+		CallTargetFunction();
+		if(lastHole)
+			StartCoroutine(MoveDrillOut());
+	}
+
 	/// <summary>
 	/// Stops the shared drilling sound, disables moveTo before restoring the pose so it cannot move
-	/// the drill afterwards, and re-enables the collider for the next hole.
+	/// the drill afterwards, and unlocks the drill if there is another hole to drill.
 	/// </summary>
 	public void CallTargetFunction()
 	{	
 		HeartCleaning_Objects.gpTools[4].GetComponent<AudioSource>().Stop();
+		gameObject.GetComponent<moveTo>().enabled = false;
+		ReturnToStart();
+		// After the last hole the drill stays locked, so it cannot be grabbed before or during the exit.
+		if(holesDrilled >= holesToDrill)
+			return;
 		isDragging = false;
-		gameObject.GetComponent<moveTo>().enabled = false;
 		gameObject.GetComponent<BoxCollider>().enabled = true;
-		gameObject.transform.position = startPosition;
-		gameObject.transform.localScale = new Vector3(1, 1);
-		gameObject.transform.localRotation = startRotation;
 	}
 	
 	/// <summary>
-	/// The first wait turns moveTo off early for the final hole. The second wait ends after the 3 s
-	/// reset, so the later lock and off-screen move are not undone by CallTargetFunction.
+	/// Started by DrillHole once the last hole has been reset. The drill is still locked, so it
+	/// rests at its start position for a moment and then leaves from there.
 	/// </summary>
 	IEnumerator MoveDrillOut()
 	{
-		yield return new WaitForSeconds(1f);
-		gameObject.GetComponent<moveTo>().enabled = false;
-		yield return new WaitForSeconds(3f);
-		isDragging = true;
+		yield return new WaitForSeconds(pauseBeforeExit);
 		gameObject.GetComponent<moveTo>().MoveOutOfScreen = true;
 		gameObject.GetComponent<moveTo>().enabled = true;
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(exitTime);
 		HeartCleaning_Objects.callShowNextTool();
 	}
 }
